When the message window cannot deliver, it gives almost no clue why. Pressing send without a usable caller or method name plays the sound and does nothing, and the startup error for an unassigned input does not say which one. A missing name field also makes opening with a target name throw.

Failures should be diagnosable from the error log: which input is unassigned, that the window was opened without a caller or method name, and why a message was not sent, including a caller destroyed meanwhile. With an input missing, opening should still succeed and sending should be refused. Correctly set up windows must behave as before.

The weak point is MsgSend. It plays sound 100, then tests that _caller is not null and that _function is not empty, and only then calls SendMessage. There is no other branch, so when the test fails the user hears the normal send sound, the window stays open, and nothing reaches the log. From the outside this looks the same as a receiver that simply forgot to close the window.

Three different situations end in that silence. Setting may have been given no caller, it may have been given no method name, or the caller may have been valid at first and destroyed while the user was typing. The last one is easy to miss, because Unity's overloaded comparison makes a destroyed GameObject equal to null, so the existing test treats it just like a caller that was never supplied. The fixes differ, though: the first two are mistakes at the opening call, the third is a lifetime problem.

To tell a destroyed caller from an absent one, I note the caller's name in Setting, in a new _callerName field. A destroyed object cannot be asked for its name, so the name has to be taken while the object is alive. It also doubles as the discriminator: if _callerName is null, no live caller was ever given; if it is set but _caller compares equal to null, the caller has gone since. I prefer this to a raw reference comparison, which would detect the same case but leave me with no name to put in the message.

Awake has a related gap. It checks inputName and inputDesc together and logs "unitDMessageWindow in not Valid" for any failure, so whoever reads it still has to inspect the object to learn which reference is empty. The check itself is fine; the message throws away what it knows. A small private method that returns the names of the unassigned inputs, or null when both are present, lets Awake say it exactly, and MsgSend can ask the same question without a second copy of the logic.

Setting accepts anything without comment, so a bad opening call only shows at send time, and today not even then. I log an error there when the caller is null or the method name is empty, quoting both values. I do not throw or refuse to open: the window is already activated at that point, and an exception would cut short the caller's own code. Reporting at the opening call is most useful because the stack trace then probably leads straight to the mistake.

Setting also writes targetname into inputName without looking at whether the field exists. With inputName unassigned and a non-empty targetname, that is a null dereference in the middle of the caller's code. Since Awake names the missing field when the window comes alive, I skip the prefill in that case. An empty targetname keeps leaving the field's contents alone.

Sending with a missing input needs a decision. SendMessage passes the window itself, and the receivers I know of in the program, the messenger list and the friend info dialog, both read inputName.value and inputDesc.value. Delivering a window without one of them would only move the failure into the receiver as a null reference. So MsgSend refuses and names the input. That is a deliberate change in behaviour, limited to windows whose setup is already broken.

Take a window opened by a GameObject named FriendInfo with "MsgSend_DialogResult" and "guest01", where FriendInfo is destroyed before send is pressed. Under the present lines the condition is false and nothing is logged. Under the new lines _callerName is "FriendInfo" and _caller compares equal to null, so the log reads "unitDMessageWindow: message not sent, caller 'FriendInfo' has been destroyed". If instead only inputDesc is unassigned, Awake says "unitDMessageWindow is not valid, unassigned input(s): inputDesc" where it now gives the general text, and a send ends with "unassigned input(s): inputDesc" and no call to the receiver.

The order of the reasons matters a little, since only the first is reported. Caller comes first, then method name, then inputs, because a message about the method name quotes the caller and makes sense only when there is one. I pass gameObject as the log context so that the editor can point at the window concerned. A live caller that lacks the named method is left to Unity's SendMessage, which by default reports a missing receiver on its own.

Tests should pin the good path first: live caller, non-empty method name and both inputs assigned gives exactly one SendMessage with the window as argument, and no error. After that come a null caller, an empty method name, a caller destroyed between Setting and MsgSend, and each input missing alone and together, each with its own message and no delivery. One more should open the window with a target name and no inputName, and check that Setting returns normally. The send sound plays before any of these checks, so it is heard in every case, as it is today.

@@ -5,6 +5,8 @@
  * receiver can read both inputs. Cancelling, by the cancel handler or by the Android back key
  * registered in Initialize, plays a sound, re-allows key-event clicks and hides the window;
  * Shutdown removes that back-key binding again.
+ * Failures go to the error log: Awake names inputs left unassigned, Setting reports a missing
+ * caller or method name, and MsgSend gives the reason whenever it does not send.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     //--------------------------------------------------------------------------
     private GameObject _caller;
     private string _function;
+    private string _callerName;         // kept for messages, a destroyed caller has no name to ask for
     //--------------------------------------------------------------------------
     public UIInput inputName;			// 우편물 받는 사람
     public UIInput inputDesc;			// 우편물 내용
@@ -45,18 +48,23 @@
     {
         base.Awake();
 
-        // Only checks that both inputs were assigned; a missing one logs an error, but the window
-        // is still usable and later calls may then fail on the missing field.
-        if (inputName != null && inputDesc != null)
-        //----------------------------------------------------------------------
+        // Only reports a missing input; the window still opens, but MsgSend then refuses to send.
+        string missing = MissingInputs();
+        if (missing != null)
         {
+            Debug.LogError("unitDMessageWindow is not valid, unassigned input(s): " + missing, gameObject);
+        }
+    }
 
+    //--------------------------------------------------------------------------
+    // Names the inputs that were left unassigned, or returns null when both are there.
+    private string MissingInputs()
+    {
+        if (inputName == null)
+        {
+            return inputDesc == null ? "inputName, inputDesc" : "inputName";
         }
-        else
-        //----------------------------------------------------------------------
-        {
-            Debug.LogError("unitDMessageWindow in not Valid");
-        }
+        return inputDesc == null ? "inputDesc" : null;
     }
 
     //--------------------------------------------------------------------------
@@ -66,9 +74,18 @@
 
         _caller = caller;
         _function = function;
+        _callerName = caller != null ? caller.name : null;
 
-        // An empty or omitted targetname leaves whatever the name field already holds.
-        if (!string.IsNullOrEmpty(targetname))
+        // The window opens all the same; the error points at the faulty call before anyone types.
+        if (caller == null || string.IsNullOrEmpty(function))
+        {
+            Debug.LogError("unitDMessageWindow: Setting needs a caller and a method name, got caller '"
+                + _callerName + "' and method '" + function + "'", gameObject);
+        }
+
+        // An empty or omitted targetname leaves whatever the name field already holds. A missing
+        // name field is reported by Awake and only skips the prefill here.
+        if (!string.IsNullOrEmpty(targetname) && inputName != null)
         {
             inputName.value = targetname;
         }
@@ -94,9 +111,32 @@
     {
         sslProcess.I.Sound.Play_Sound(100, null, null);
 
-        // Nothing is sent unless Setting supplied both a caller and a non-empty method name. The
+        // The first reason that stands in the way is logged, and nothing is sent then. The
         // window stays open either way, so closing it after a send is left to the receiver.
-        if (_caller != null && string.IsNullOrEmpty(_function) == false)
+        string missing = MissingInputs();
+        string problem = null;
+        if (_callerName == null)
+        {
+            problem = "no caller was given";
+        }
+        else if (_caller == null)
+        {
+            problem = "caller '" + _callerName + "' has been destroyed";
+        }
+        else if (string.IsNullOrEmpty(_function))
+        {
+            problem = "caller '" + _callerName + "' gave no method name";
+        }
+        else if (missing != null)
+        {
+            problem = "unassigned input(s): " + missing;
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("unitDMessageWindow: message not sent, " + problem, gameObject);
+        }
+        else
         {
             _caller.SendMessage(_function, this);      
         }
